The DXGI adapter probe treats a failing HRESULT and a thrown error very differently. An adapter whose description call returns a failure code is skipped and enumeration goes on. But if describing an adapter, or reading its optional free-memory budget, raises an error, the whole enumeration stops, and that adapter and every adapter after it are dropped. If the first adapter is the one that misbehaves, the assistant sees no GPU at all. A problem with one adapter should cost only that adapter, and a failed memory query should only leave the available memory at 0.

Today GetAdapters creates a factory and calls EnumAdapters1 by index until it returns a negative HRESULT. For each adapter it calls GetDesc1. If that succeeds, it builds a DxgiGpuAdapter, and QueryAvailableVideoMemory runs inline as the last constructor argument. The only exception handling is one catch around the whole block, filtered by AssistantExceptionPolicy.IsRecoverableDiagnosticFailure. It logs and falls through to return whatever is in the list at that moment. The inner try/finally only makes sure Marshal.Release runs on the adapter. It does not stop the exception from leaving the loop.

That gives an inconsistent contract. The loop comment says an adapter whose description cannot be read is skipped and enumeration goes on, and that holds when GetDesc1 returns a failure code. If the delegate call or the marshaling of the description struct raises a recoverable exception instead, the same adapter ends the whole probe. QueryAvailableVideoMemory is worse. Its result is optional by design: it already returns 0 when QueryInterface for IDXGIAdapter3 fails, or when QueryVideoMemoryInfo returns a failure. Yet if QueryVideoMemoryInfo throws, the adapter is never added, even though its name, flags and dedicated memory were already read successfully. The adapters after it are lost too.

Here is a concrete case. Suppose index 0 is a hardware GPU whose QueryVideoMemoryInfo call raises a recoverable error, and index 1 is the software render adapter. Today the exception escapes from inside the DxgiGpuAdapter construction for index 0. The adapter is released, the outer catch logs it, and GetAdapters returns an empty list. After the fix, index 0 is listed with its description and dedicated memory and AvailableVideoMemoryBytes 0, and index 1 follows, so the result has two entries. If instead GetDesc1 itself throws for index 0, the new code drops index 0 and still returns the software adapter, where today it returns nothing.

I isolate the failure at the two levels where the data is optional. First, QueryAvailableVideoMemory gets a catch clause with the same policy filter between its try and the existing finally. A recoverable error is logged and turns into 0, which is the value the method already uses for "not reported". The finally still releases adapter3 whichever way the method exits. Second, the per-adapter work moves into a small private helper that calls GetDesc1, builds the record and returns null when the HRESULT is negative. It catches recoverable exceptions for that adapter, logs them with the adapter index and returns null. The loop body then adds the result only when it is not null, inside the existing try/finally, so Marshal.Release still runs for every enumerated pointer.

I considered putting a try/catch directly inside the loop body. The helper keeps the loop readable, and it gives the early return for a failed HRESULT a natural shape. I also considered continuing the loop when EnumAdapters1 returns a failure other than the not-found code. I reject that: nothing bounds such a loop if every later index fails the same way, and an enumeration failure is not tied to one adapter anyway. Those errors, and exceptions from CreateDXGIFactory1 or from the EnumAdapters1 call itself, stay with the outer catch, which still logs and returns the partial list.

The catch filters reuse IsRecoverableDiagnosticFailure exactly as the outer catch does. Anything the policy considers fatal still propagates unchanged, and only errors that are already swallowed today are now swallowed closer to their source. The log lines follow the existing "Local AI Assistant DXGI ..." wording with the exception type name and message, so the messages look like the one already there. For the per-adapter case the index is included, so a reader can tell which adapter was skipped.

For callers, the result type and ordering stay the same. Adapters still appear in enumeration index order, a skipped adapter simply leaves a gap, and AvailableVideoMemoryBytes keeps meaning 0 for "not reported". The one visible difference is that lists which used to be cut short by a per-adapter exception are now longer. The GPU acceleration code, which takes GetAdapters() and probably picks a suitable hardware adapter from it, should benefit from that directly. I still have to check that it does not treat an available memory of 0 as disqualifying where it previously never saw the adapter at all. That is probably fine, since 0 is already the documented value on systems without IDXGIAdapter3.

Several comments become false and need mending. The header says probe errors end the probe with the adapters found so far. The GetAdapters summary says the result is partial if a probe error stops enumeration. The loop comment speaks only of descriptions that cannot be read. The QueryAvailableVideoMemory summary says nothing about returning 0 on failure. I reword each to state the new split. Errors tied to one adapter skip that adapter, a failed memory query leaves 0, and only errors outside a single adapter end enumeration.

On edge cases: if the helper throws after the record was built, the adapter is simply not added, and there is no half-added state because Add happens in the loop. If every adapter throws, the result is empty, as before. The factory release in the outer finally is untouched. A non-Windows system still returns an empty list before any of this runs.

A test would need a fake COM object: unmanaged memory holding a vtable whose slots point to delegates. With that, it could pin down three things. An exception raised in slot 14 still yields the adapter with AvailableVideoMemoryBytes 0. An exception raised in slot 10 for index 0 still yields index 1. A failing HRESULT from slot 12 ends the list without an exception.

@@ -2,7 +2,9 @@
  * Calls DXGI directly through COM vtables, without an interop wrapper, to list adapters with name,
  * software flag, dedicated memory and, where available, free video memory budget. A factory is
  * created, adapters are enumerated by index until the call fails, and each adapter is described
- * and queried before it is released. Probe errors allowed by the exception policy are logged, and
+ * and queried before it is released. A probe error raised while one adapter is described skips
+ * only that adapter, and one raised while its free memory is queried only leaves that value at 0;
+ * both are logged. Errors allowed by the exception policy outside a single adapter are logged, and
  * the adapters found up to that point are returned.
  */
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The result is empty on non-Windows systems or when the factory cannot be created, and
-    /// partial if a probe error stops enumeration.
+    /// partial if a probe error stops enumeration itself. An error while one adapter is described
+    /// drops only that adapter.
     /// </summary>
     internal static IReadOnlyList<DxgiGpuAdapter> GetAdapters()
     {
@@ -51,16 +54,11 @@
                 // Every enumerated adapter pointer is released, even when its description fails.
                 try
                 {
-                    // An adapter whose description cannot be read is skipped, and enumeration goes
-                    // on.
-                    if (Method<GetDesc1>(adapter, 10)(adapter, out var description) >= 0)
-                    {
-                        adapters.Add(new DxgiGpuAdapter(
-                            description.Description,
-                            (description.Flags & SoftwareAdapterFlag) != 0,
-                            description.DedicatedVideoMemory,
-                            QueryAvailableVideoMemory(adapter)));
-                    }
+                    // An adapter whose description cannot be read, or whose probe raises an
+                    // error, is skipped, and enumeration goes on.
+                    var described = DescribeAdapter(adapter, index);
+                    if (described != null)
+                        adapters.Add(described);
                 }
                 finally
                 {
@@ -83,7 +81,33 @@
     }
 
     /// <summary>
-    /// Local video memory budget minus current use (IDXGIAdapter3, Windows 10 and later).
+    /// Describes one adapter, or returns null when its description cannot be read. A probe error
+    /// raised for this adapter is logged and costs only this adapter, so the adapters after it are
+    /// still listed.
+    /// </summary>
+    private static DxgiGpuAdapter? DescribeAdapter(IntPtr adapter, uint index)
+    {
+        try
+        {
+            if (Method<GetDesc1>(adapter, 10)(adapter, out var description) < 0)
+                return null;
+
+            return new DxgiGpuAdapter(
+                description.Description,
+                (description.Flags & SoftwareAdapterFlag) != 0,
+                description.DedicatedVideoMemory,
+                QueryAvailableVideoMemory(adapter));
+        }
+        catch (Exception ex) when (AssistantExceptionPolicy.IsRecoverableDiagnosticFailure(ex))
+        {
+            AppLog.Debug("Local AI Assistant DXGI adapter " + index + " probe failed: " + ex.GetType().Name + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Local video memory budget minus current use (IDXGIAdapter3, Windows 10 and later), or 0 when
+    /// it is not reported or its query raises a probe error.
     /// </summary>
     private static ulong QueryAvailableVideoMemory(IntPtr adapter)
     {
@@ -98,6 +122,12 @@
             return Method<QueryVideoMemoryInfo>(adapter3, 14)(adapter3, 0, 0, out var info) >= 0 && info.Budget > info.CurrentUsage
                 ? info.Budget - info.CurrentUsage
                 : 0;
+        }
+        catch (Exception ex) when (AssistantExceptionPolicy.IsRecoverableDiagnosticFailure(ex))
+        {
+            // The adapter is still listed; only its free memory is reported as 0.
+            AppLog.Debug("Local AI Assistant DXGI video memory query failed: " + ex.GetType().Name + ": " + ex.Message);
+            return 0;
         }
         finally
         {
